On the proxy option page, the four label-and-box pairs (address, port, user, password) each spell out their own coordinates and sizes, although they all follow the same layout rule. The controls are then listed a second time just to be put on the page. Moving a row or changing the spacing means keeping several hand-computed numbers and two lists in agreement, and a slip shows only on screen. The shared row layout should be stated once. Every control must keep its present position, size and tab order, and the public controls must stay as they are.

The page lays out four entry rows, and each one costs four assignments: a location and size for the label, then a location and size for the text box. Further down, a separate run of ten Controls.Add calls puts everything on the page. Nothing in those assignments says that a label and its box belong together; I only see it by comparing the numbers.

The numbers do follow a rule, without exception. Every box starts at x 310 and sits two pixels above its label. Every label is 20 high and ends at x 300: the address and port labels start at 100 and are 200 wide, while the user and password labels start at 120 and are 180 wide. What really differs between rows is the left edge of the label, its top, and the width of the box. Those are the only values a row should have to give.

So I want one private method that takes a label, a box and those three numbers, works out the rest, and adds both controls to the page. Two examples confirm the arithmetic. The port row today has its label at (100, 150) sized 200 by 20 and its box at (310, 148) sized 100 by 20. Given 100, 150 and 100, the method computes a label width of 300 minus 100, which is 200, and a box top of 150 minus 2, which is 148. The user row, given 120, 240 and 200, yields a label width of 180 and a box at (310, 238) sized 200 by 20, again exactly what stands there now.

Adding the controls inside the same method is what removes the second list, but it makes order matter. Windows Forms gives a control its default tab index as it joins its parent, and the position in the collection also decides the stacking order. Today the sequence is the use-proxy box, the address and port pairs, the account box, then the user and password pairs, with each label ahead of its box. I keep that by adding chkUse just before the first two rows and chkAccount just before the last two, and by having the method add the label first. That label-first order is also what lets a screen reader name a box from the label in front of it, so I state it in the method's comment.

I considered a more general helper that takes any control with x, y, width and height. It would shorten the text, but each row would still carry its eight numbers, and the two-pixel offset and the common right edge would stay implicit. A table of rows walked by a loop is heavier than four calls deserve. The two check boxes have no partner and share no row rule, so their own location and size assignments stay as they are; only the moment at which they join the page moves.

One small shift in sequence needs checking: the password box now joins the page before its PasswordChar is set, where today it comes after. No window handle should exist while the page is still being built, so the property is simply stored and applied when the handle is created. The page size is still assigned after all the controls are in, just as now, and the controls keep their default top-left anchoring, so that assignment moves nothing.

For the rest of the program nothing changes. WzdCtrlOptionProxy sets the label texts and reads the boxes through the public fields, and those fields keep their names, types and instances. The new method is private, so it adds nothing for other code to depend on.

A test worth having would construct the page and pin the bounds of all eight row controls, plus the order of the ten entries in Controls. The bounds catch a wrong offset or width; the order catches a check box added too late, which would look right on screen yet send the Tab key to the wrong place. Text box heights are best compared with care, since a single-line box sets its own height from the font.

@@ -51,38 +51,32 @@
 
             this.chkUse.Location = new System.Drawing.Point(78, 60);
             this.chkUse.Size = new System.Drawing.Size(400, 24);
-            this.lbAddress.Location = new System.Drawing.Point(100, 110);
-            this.lbAddress.Size = new System.Drawing.Size(200, 20);
-            this.txtAddress.Location = new System.Drawing.Point(310, 108);
-            this.txtAddress.Size = new System.Drawing.Size(300, 20);
-            this.lbPort.Location = new System.Drawing.Point(100, 150);
-            this.lbPort.Size = new System.Drawing.Size(200, 20);
-            this.txtPort.Location = new System.Drawing.Point(310, 148);
-            this.txtPort.Size = new System.Drawing.Size(100, 20);
+            this.Controls.Add(this.chkUse);
+            this.addEntryRow(this.lbAddress, this.txtAddress, 100, 110, 300);
+            this.addEntryRow(this.lbPort, this.txtPort, 100, 150, 100);
             this.chkAccount.Location = new System.Drawing.Point(100, 200);
             this.chkAccount.Size = new System.Drawing.Size(400, 24);
-            this.lbUser.Location = new System.Drawing.Point(120, 240);
-            this.lbUser.Size = new System.Drawing.Size(180, 20);
-            this.txtUser.Location = new System.Drawing.Point(310, 238);
-            this.txtUser.Size = new System.Drawing.Size(200, 20);
-            this.lbPassword.Location = new System.Drawing.Point(120, 280);
-            this.lbPassword.Size = new System.Drawing.Size(180, 20);
-            this.txtPassword.Location = new System.Drawing.Point(310, 278);
-            this.txtPassword.Size = new System.Drawing.Size(200, 20);
+            this.Controls.Add(this.chkAccount);
+            this.addEntryRow(this.lbUser, this.txtUser, 120, 240, 200);
+            this.addEntryRow(this.lbPassword, this.txtPassword, 120, 280, 200);
             this.txtPassword.PasswordChar = '*';
 
-            this.Controls.Add(this.chkUse);
-            this.Controls.Add(this.lbAddress);
-            this.Controls.Add(this.txtAddress);
-            this.Controls.Add(this.lbPort);
-            this.Controls.Add(this.txtPort);
-            this.Controls.Add(this.chkAccount);
-            this.Controls.Add(this.lbUser);
-            this.Controls.Add(this.txtUser);
-            this.Controls.Add(this.lbPassword);
-            this.Controls.Add(this.txtPassword);
             this.Size = new System.Drawing.Size(926, 424);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Places one label, ending at x 300, with its entry box at x 310, and adds both to the
+        /// page. The label goes first, because the order of adding is also the tab order.
+        /// </summary>
+        private void addEntryRow(Label label, TextBox box, int left, int top, int boxWidth)
+        {
+            label.Location = new System.Drawing.Point(left, top);
+            label.Size = new System.Drawing.Size(300 - left, 20);
+            box.Location = new System.Drawing.Point(310, top - 2);
+            box.Size = new System.Drawing.Size(boxWidth, 20);
+            this.Controls.Add(label);
+            this.Controls.Add(box);
+        }
     }
 }
